A wholesale account's AddressSingleLine can arrive empty while the separate address parts are filled in, and code that shows the address then has nothing to print unless it joins the parts itself. Let callers ask the account for a displayable address through GetDisplayAddress(): the sent single line when there is one, otherwise one built from the parts. Stored values and the JSON must not change.

The class is a plain carrier today. AddressSingleLine is an automatic property holding whatever arrived under its JSON key, and the header says that all values are nullable and that nothing is computed. So a null single line stays null even if the street, suburb, city and post code are all known. Any code that wants to print an address has to notice this and assemble the parts itself, and two callers doing so would probably disagree on separators and on how to skip missing parts.

The tempting shortcut is to put the fallback in the AddressSingleLine getter. I reject that because the value would then be written out under the addressSingleLine key, and a reader could no longer tell a sent line from a made-up one. A new computed property has a similar flaw, since Json.NET serializes public properties by default and it would need an ignore attribute to stay out of the payload. A method is simply not serialized, so GetDisplayAddress() leaves the JSON and the stored values alone. The business rules code that creates an account with the parameterless constructor also compiles and behaves as before.

When the single line has visible text I return it exactly as sent, without trimming or comparing it to the parts, because the service's own wording should win. Otherwise I join the street lines, the suburb and the city with a comma and a space, and attach the post code to the city with a single space. The country stays out: the account only has a numeric id for it, and printing a number in an address helps nobody.

Take an account with no single line, Address1 "12 Quay Street", no Address2, Suburb " ", City "Auckland" and PostCode "1010". At present AddressSingleLine gives null and there is nothing else to ask. The new method gives "12 Quay Street, Auckland 1010", with no stray comma for the absent or blank parts, while AddressSingleLine still reads null. If the single line is "PO Box 5, Auckland", the method returns that text whatever the parts contain.

An account with no usable part at all yields null and not an empty string, which fits a class whose values use null for absence; callers that print the result still have to allow for it. A missing city leaves the post code standing alone as the last piece, which seems acceptable. The small joining helper needs the generic collections namespace, and the header's claim that nothing is computed has to be reworded. Tests should pin down the sent line winning, blank parts being skipped, a post code without a city, the null result for an empty account, and serialized output that has no additional key after the method is called.

@@ -1,9 +1,10 @@
 /*
  * Carries one wholesale account: ids, legal and trading names, address parts, a single-line
- * address and a creation date. All values are nullable and map to fixed camelCase JSON keys, and
- * the class stores them without computing anything.
+ * address and a creation date. All values are nullable, map to fixed camelCase JSON keys and are
+ * stored as sent. Only GetDisplayAddress computes anything, and its result is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 
@@ -76,5 +77,34 @@
 
         [JsonProperty(PropertyName = "createdDate")]
         public DateTime? CreatedDate { get; set; }
+
+        /// <summary>
+        /// Returns AddressSingleLine as sent, or an address joined from the separate parts when it
+        /// is blank. Returns null when no part has text. CountryID is left out, being only an id.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(AddressSingleLine))
+            {
+                return AddressSingleLine;
+            }
+
+            string cityAndPostCode = JoinPresent(" ", City, PostCode);
+            string address = JoinPresent(", ", Address1, Address2, Suburb, cityAndPostCode);
+            return address.Length == 0 ? null : address;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present);
+        }
     }
 }
